The request-file test waits out renaming and deleting with fixed two-second sleeps. Each run loses four seconds, and a slow test server still fails it with a misleading name mismatch. The file list should instead be checked until it shows the change, the same way the mailed feedback is already awaited. Coverage is also thin: only one file on one request is ever handled. We need cases showing that renaming or deleting one of two files leaves the other alone, and that a file sent to one request never appears in another request's list.

The request-file test sends one file to a fresh request, renames it, deletes it and then prints the request. Sending and listing raise events, so Job.Wait covers them. Renaming through clDocument.mRenameFileName and deleting through mDelFile raise nothing, so the test pauses with Thread.Sleep(2000) after each and reads the list once. The header comment admits this: each of them is followed by a fixed sleep.

A fixed sleep is wrong in both directions. When the server handles the rename within a few hundred milliseconds, the test still idles for the full two seconds, and again after the delete, so four seconds go to waiting on every run. When the server takes longer than two seconds, the single read of the list still shows "план". Assert.Equal then reports a name mismatch that looks like a rename bug when it is only a timing problem.

The file already has the right tool. Until polls a condition up to 100 times with 100 ms pauses, about ten seconds in all, and then asserts the condition once more so that a condition that never holds fails. The feedback test uses it for mail, which also arrives with no event. A changing file list is the same kind of thing, so I use Until for the rename and the delete. Each poll calls Files, which runs mGetFilesRequest through Job.Wait and returns request.pList, so every attempt reads fresh server state rather than a cached list.

I considered a longer sleep or a sleep inside a retry loop written inline in the test. A longer sleep only moves the threshold and makes every run slower. An inline loop would copy what Until already does. I also considered adding an event to the production classes, but this is a test file and the header states that rename and delete raise none, so the tests have to live with that.

Polling alone would still be a weak check. A condition like "the list changed" could pass on the wrong change. So each Until states exactly what must hold: after the rename the names must be exactly "схема", and after the delete the list must be empty. After the rename Until I keep the explicit Assert.Equal on the single file's name. If the polling loop ever gets looser, that assertion still fails with a readable message naming the expected and actual values. No existing check is dropped. The old single-name assertion and the old Assert.Empty are both still there as plain asserts, each after its Until.

To compare names I add a Names helper. It projects Files onto stAnswerFileList.FILE_NAME and orders the names with StringComparer.Ordinal. Ordinal keeps the order independent of the machine's culture. With Cyrillic, "отчет" (о, U+043E) sorts before "план" (п, U+043F), which sorts before "схема" (с, U+0441), so expected arrays can be written in that order. Comparing whole arrays also catches a stray extra file, which a Contains check would miss.

Two more helpers cut repetition now that several tests handle files. OpenRequest builds a clRequest over All and puts the id into pBlank[1]. The existing comment that pBlank[1] is the id slot moves into OpenRequest unchanged. SendFile wraps the Job.Wait around mFilesDataSend with the same three bytes and the same "RQST_FILE " type string the test already passes, trailing space included. The listing call still uses "RQST_FILE" without the space, as before. I copy both strings as they stand rather than make them match, because they are what the server receives. mFilesDataSend is probably tied to the request through pBlank[1] as well as the id argument, which is why OpenRequest sets it before any send.

The first new case puts two files, "план.pdf" and "отчет.pdf", on one request. Both must be listed, as "отчет" and "план" because the stored name drops the extension, and they must have different FILE_ID values. Renaming "план" to "схема" must leave the list as "отчет" and "схема". Deleting "отчет" must leave exactly one file, whose FILE_ID is still the one "план" had and whose name is "схема". The existing test cannot tell a correct rename from one that hits every file on the request, or a delete by request id from a delete by file id. With only one file, both would pass.

The second new case makes two requests and sends a file to the first only. The first request must list just "план", and the second request's list must be empty. The existing test would also pass if the file listing ignored the request id and returned the user's files from anywhere, which this check rules out. Because NewRequest gives every request a fresh number from a Guid, and each test makes its own requests, the cases do not see each other's files even when they share the test server.

Some edge cases. In the two-file case each Until condition is written so it cannot hold too early. The rename wait asks for "схема" to appear, not just for "план" to go. The delete wait asks for "отчет" to go, not for the count to drop, since the count would fall too if the wrong file were removed. The check on the remaining FILE_ID then settles which file is left. If the server never serves the rename, Until runs for about ten seconds and fails on its last assert. That costs more time on a failure, but a passing run is faster. If Job.Wait inside Files gives up on a missing load event, it probably throws, and that surfaces as an error in the test rather than a silent pass.

Here is what the timing gives for concrete values. Say the rename is served after 300 ms. Today the test sleeps 2000 ms and then reads "схема". With polling, the first read probably still shows "план", so Until sleeps 100 ms and reads again. It moves on within a few polls, roughly 300 to 400 ms plus each listing round trip. Now say the rename takes 2500 ms. Today the single read after 2000 ms returns "план" and Assert.Equal fails, expecting "схема". With polling, Until is still well inside its hundred attempts at 2500 ms, sees "схема" and the test passes.

The header comment has to change, since it describes fixed sleeps after rename and delete. It should say that the file list is polled with Until until it shows the change, as the mailed feedback is. The comment before the old sleeps, that the next call waits for the rename and delete to be served, becomes false and is replaced with one on the polling. Thread.Sleep is still used inside Until, so the System.Threading import stays. The print part of the first test, with its check on the report text, keeps its wording and reads the report from the same request object as before.

Nothing outside this class calls these helpers. NewRequest, Files and Until keep their signatures, and the new helpers are private static like them. The public test methods keep their names, and the two new ones are plain Facts that run with the rest of the class.

@@ -1,8 +1,8 @@
 /*
  * Covers request files, person validation, the SignMe and feedback calls and the signature batch,
  * each against the test server. Calls that raise an event are awaited through Job.Wait. Renaming
- * and deleting a file raise none, so each is followed by a fixed sleep, and the mailed feedback is
- * polled with Until. NewRequest inserts a bare request straight through the proxy, so tests get a
+ * and deleting a file raise none, so the file list is polled with Until until it shows the change,
+ * as the mailed feedback is. NewRequest inserts a bare request straight through the proxy, so tests get a
  * request id without the request screens.
  */
 using System;
@@ -41,6 +41,28 @@
             return request.pList;
         }
 
+        private static clRequest OpenRequest(long id)
+        {
+            var request = new clRequest(All);
+            // pBlank[1] is the id slot, as in the other record kinds.
+            request.pBlank[1] = id.ToString();
+            return request;
+        }
+
+        private static void SendFile(clRequest request, long id, string name)
+        {
+            Job.Wait<clDataInsertEventArgs>(h => request.eDataInsert += h, h => request.eDataInsert -= h, () => request.mFilesDataSend(new byte[] { 1, 2, 3 }, name, id, "RQST_FILE "));
+        }
+
+        /// <summary>
+        /// The stored names of the request's files in ordinal order, so that expected lists do not
+        /// depend on the culture of the machine.
+        /// </summary>
+        private static string[] Names(clRequest request, long id)
+        {
+            return Files(request, id).Select(f => f[stAnswerFileList.FILE_NAME]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>
         /// Polls up to 100 times with 100 ms pauses, about ten seconds in all, then asserts one
         /// last time so that a condition that never holds fails the test.
@@ -57,28 +79,69 @@
         {
             Assert.Null(Job.SignIn("ivanov", "ivanov-password"));
             long id = NewRequest();
-            var request = new clRequest(All);
-            // pBlank[1] is the id slot, as in the other record kinds.
-            request.pBlank[1] = id.ToString();
-            Job.Wait<clDataInsertEventArgs>(h => request.eDataInsert += h, h => request.eDataInsert -= h, () => request.mFilesDataSend(new byte[] { 1, 2, 3 }, "план.pdf", id, "RQST_FILE "));
+            var request = OpenRequest(id);
+            SendFile(request, id, "план.pdf");
             string[] file = Files(request, id).Single();
             // The stored name has no extension: "план.pdf" is listed as "план".
             Assert.Equal("план", file[stAnswerFileList.FILE_NAME]);
 
             var document = new clDocument(All);
             document.mRenameFileName(long.Parse(file[stAnswerFileList.FILE_ID]), "схема", "pdf");
-            // rename and delete raise no event: the next call waits for them to be served
-            Thread.Sleep(2000);
+            // rename and delete raise no event: the list is polled until it shows the change
+            Until(() => Names(request, id).SequenceEqual(new[] { "схема" }));
             string[][] after = Files(request, id);
             Assert.Equal("схема", after.Single()[stAnswerFileList.FILE_NAME]);
             document.mDelFile(int.Parse(file[stAnswerFileList.FILE_ID]), (int)id, "RQST_FILE ");
-            Thread.Sleep(2000);
+            Until(() => Files(request, id).Length == 0);
             Assert.Empty(Files(request, id));
 
             var printed = Job.Wait<clDataUpdateEventArgs>(h => request.eDataUpdate += h, h => request.eDataUpdate -= h, () => request.mPrint((int)id));
             Assert.Null(printed.pErrors);
             // mPrint writes a report file, and pURLReport is read here as a local file path.
             Assert.StartsWith("Сведения о заявлении № F-", File.ReadAllText(request.pURLReport));
+        }
+
+        [Fact]
+        public void RenamingAndDeletingOneFileLeavesTheOtherAlone()
+        {
+            Assert.Null(Job.SignIn("ivanov", "ivanov-password"));
+            long id = NewRequest();
+            var request = OpenRequest(id);
+            SendFile(request, id, "план.pdf");
+            SendFile(request, id, "отчет.pdf");
+            Assert.Equal(new[] { "отчет", "план" }, Names(request, id));
+            string[][] files = Files(request, id);
+            string[] plan = files.Single(f => f[stAnswerFileList.FILE_NAME] == "план");
+            string[] report = files.Single(f => f[stAnswerFileList.FILE_NAME] == "отчет");
+            Assert.NotEqual(plan[stAnswerFileList.FILE_ID], report[stAnswerFileList.FILE_ID]);
+
+            var document = new clDocument(All);
+            document.mRenameFileName(long.Parse(plan[stAnswerFileList.FILE_ID]), "схема", "pdf");
+            // wait for the new name to appear, not only for the old one to go
+            Until(() => Names(request, id).Contains("схема"));
+            Assert.Equal(new[] { "отчет", "схема" }, Names(request, id));
+
+            document.mDelFile(int.Parse(report[stAnswerFileList.FILE_ID]), (int)id, "RQST_FILE ");
+            // wait for this file to go, not only for the count to drop
+            Until(() => !Names(request, id).Contains("отчет"));
+            string[] left = Files(request, id).Single();
+            Assert.Equal(plan[stAnswerFileList.FILE_ID], left[stAnswerFileList.FILE_ID]);
+            Assert.Equal("схема", left[stAnswerFileList.FILE_NAME]);
+        }
+
+        [Fact]
+        public void FilesAreListedOnlyForTheirRequest()
+        {
+            Assert.Null(Job.SignIn("ivanov", "ivanov-password"));
+            long first = NewRequest();
+            long second = NewRequest();
+            var request = OpenRequest(first);
+            SendFile(request, first, "план.pdf");
+            Assert.Equal(new[] { "план" }, Names(request, first));
+
+            // a request that got no file must list none, whatever other requests hold
+            var other = OpenRequest(second);
+            Assert.Empty(Files(other, second));
         }
 
         [Fact]
